The ammo purchase tests only show a pistol pack being refused when cash is short. Nothing checks that each weapon's pack is priced on its own, for example that cash enough for pistol ammo still cannot buy a 150-cash shotgun pack.

At present, `AmmoIsBoughtOnlyWithEnoughCash` opens the Mission1_1 panel with 40 cash and sends only `BuyPistolAmmo`. It then checks that `PBullets` stays at 100 and `TotalCash` at 40. After that it raises the cash to 500, where every pack is affordable. So the refusal path is pinned for the pistol alone. A shotgun purchase that ignored its own price, or checked it against the pistol's 50, would pass both halves of the test. The test already owns a shotgun, and the panel test shows the shotgun pack costs 150, so the gap is easy to close.

I do this in two places. In the 40-cash step I also send `BuyShotgunAmmo` and assert that `SBullets` stays at 30 next to the pistol count and cash. I also add a small theory that gives each row its own starting cash, sends one buy message and checks the bullet count and the cash left. I don't keep piling more steps onto the existing fact, because the interesting case is "enough for one pack but not another", and separate rows say that more clearly than one long sequence. I leave the rifle out, because the existing test states that the rifle count and cash stay unchanged even at 500 cash, so its purchase rule is not simply price against cash.

I choose cash values away from the exact prices, so the rows do not depend on whether the check is strict or inclusive. With 100 cash, `BuyPistolAmmo` takes `PBullets` from 100 to 150 and leaves 50 cash. `BuyShotgunAmmo` leaves `SBullets` at 30 and the cash at 100, because 100 is below 150. With 200 cash the shotgun pack goes through: `SBullets` goes from 30 to 80 and 50 cash is left. Each row waits 0.6 seconds after buying, as the existing test does before it reads the prefs.

The existing assertions and values stay as they are. The only change to the old fact is the extra buy message and the extra `SBullets` value in its first tuple, and I update its comment to mention the shotgun.

@@ -65,15 +65,33 @@
         Save("TotalCash", 40);
         GameManagerScript.OwnShotgun = GameManagerScript.OwnRifle = true;
         City();
-        // 40 cash is below the pistol pack price of 50, so nothing is bought.
-        Run("touch Player Mission1_1/Icon", "send GameManager BuyPistolAmmo");
-        Assert.Equal((100, 40), (Pref("PBullets"), Pref("TotalCash")));
+        // 40 cash is below both the pistol pack price of 50 and the shotgun pack price of 150, so
+        // nothing is bought.
+        Run("touch Player Mission1_1/Icon", "send GameManager BuyPistolAmmo", "send GameManager BuyShotgunAmmo");
+        Assert.Equal((100, 30, 40), (Pref("PBullets"), Pref("SBullets"), Pref("TotalCash")));
         Save("TotalCash", 500);
         Run("send GameManager BuyPistolAmmo", "send GameManager BuyShotgunAmmo", "send GameManager BuyRifleAmmo", "wait 0.6");
         // Pistol and shotgun packs add 50 each: 500 - 50 - 150 = 300. The rifle count and cash
         // stay unchanged.
         Assert.Equal((150, 80, 60, 300), (Pref("PBullets"), Pref("SBullets"), Pref("RBullets"), Pref("TotalCash")));
         Assert.Equal("150/0", Text("ShootMissionPanel/TotalPBulletsText"));
+    }
+
+    [Theory]
+    [InlineData("BuyPistolAmmo", "PBullets", 100, 150, 50)]
+    [InlineData("BuyShotgunAmmo", "SBullets", 100, 30, 100)]
+    [InlineData("BuyShotgunAmmo", "SBullets", 200, 80, 50)]
+    public void EachAmmoPackIsBoughtOnlyWithCashForItsOwnPrice(string buy, string bullets, int cash, int held, int cashLeft)
+    {
+        Save("IsFirstTime", 1);
+        Save("PBullets", 100);
+        Save("SBullets", 30);
+        Save("TotalCash", cash);
+        GameManagerScript.OwnShotgun = true;
+        City();
+        // 100 cash covers a pistol pack of 50 but not a shotgun pack of 150.
+        Run("touch Player Mission1_1/Icon", "send GameManager " + buy, "wait 0.6");
+        Assert.Equal((held, cashLeft), (Pref(bullets), Pref("TotalCash")));
     }
 
     [Fact]
